When an airborne hit lands, the choice of lying and recovery behavior is spelled out as nested branches that repeat the same long doBehavior call six times, differing only in a number and, for recovery, one flag. The same lying numbers are typed again where the controller registers its behaviors, and the hit selection repeats its own bookkeeping for each side. Please simplify this so each rule is stated once and the numbers are defined in one place. What plays for every hit side and action must stay exactly as it is today.

The landing code has two decisions mixed into its call sites: which side was hit, and whether the action was 5. In the first stage these nest, so there are four copies of a doBehavior call with eight arguments, and only the first argument differs: 355, 350, 305 or 300. To see that the other seven agree, I have to compare four long lines by eye.

The recovery stage does it again on a smaller scale. It picks 3026 for a back hit and 3025 otherwise, and both branches carry the same call including a cast of m_activityDataMediator just to ask isKeepFall. Together with the cast in front of updateVelocity, that makes three casts of one field, although only one of the two branches runs each time.

The real rule for lying down is small. There is a base number per side, 300 for the front and 350 for the back, and action 5 moves either base up by 5. The constructor registers exactly those four numbers, 300, 305, 350 and 355, as bare literals. Nothing ties the registration to the selection, so someone who changes one of them has to remember the other.

I want the rule written once. Named constants hold the two lying bases, the special action and the two recovery numbers. One small method returns the lying behavior, another returns the recovery behavior, and a third makes the doBehavior call with the arguments that never vary. The stages then read as what they do, and the constructor builds its four entries from the same constants.

The shift for action 5 deserves a comment, because 5 plays two parts: it is the action that is compared, and it is the distance from the base. That is not an accident of my arithmetic, since the action number is already an offset added to the starting behavior in getBeattackBehavior. I use one constant for both parts and say so next to it. I do not generalise to adding m_flyActionID whatever it is, because action 3 would then give 303 or 353, which the present branches never play and the constructor does not register.

I considered a lookup table keyed by side and action instead. It would need a fallback for every action other than 5, so it would carry the same condition plus a structure around it. A ternary and one if are shorter and easier to check against the present branches. I also considered one method that handles side and stage together, but the two stages follow different rules, since only lying down cares about the action, and joining them would bring the nesting back.

getBeattackBehavior has the same shape of repetition. Each side stores its offset in m_flyActionID and then reads the same member again to build the return value. I ask for the side once, store the matching offset, and add the stored value to the matching start. I keep the literal 200 for back hits and m_initBehavior for the rest. The constructor passes 200 to the base, so the two are probably equal, but that depends on what the base class does with it, and merging them would be a change of meaning I do not need.

Take a back hit whose beAttackFlyBackBehavior is 5. Today the method stores 5 and returns 205, and on landing the nested branches reach the call with 355. Afterwards it stores 5, returns 200 plus 5, again 205, and the lying method starts from 350, sees action 5 and gives 355. The recovery number is 3026 in both cases.

Now take a front hit with beAttackFlyBehavior of 2. Today m_flyActionID becomes 2, the return value is m_initBehavior plus 2, which is 202 if the base keeps the 200 it is given, and landing plays 300. With the new code the stored action is again 2, the sum is the same, the comparison with 5 fails, and the base of 300 is returned untouched. Recovery gives 3025 either way.

Order matters a little here, because isBackBeAttack lives in the base class and I would rather not assume it is independent of the mediator. In the lying stage it is asked after setSubState(512u) today, and it still is, since the lying method runs as an argument of the call that follows that line. In the recovery stage the velocity is zeroed first, then the side is asked, then isKeepFall. C# evaluates arguments left to right, so passing the recovery behavior first and the flag second keeps that sequence.

The flag itself must not be flattened. Lying down passes false as the fifth argument, while recovery passes whatever isKeepFall returns at that moment. That is why the shared call takes it as a parameter instead of fixing it. I keep updateVelocity in the recovery stage as it is, apart from going through a local mediator variable, and I leave the lying stage's own velocity lines alone, because they also write m_vSpeed and the recovery stage does not.

For the rest of the program there is nothing to adjust. SGamePlayer constructs this controller with no arguments and adds it to its state list, and that constructor keeps its signature and registers the same numbers in the same order. All the new members are private, so no subclass or caller can come to depend on them. I take the first parameter of doBehavior to be an int, which is probably so given that getBeattackBehavior returns one, and the compiler will settle it.

A test should pin the full grid with a recording visual controller: front and back, action 5 and some other action, checking all the arguments of the lying call and then of the recovery call. It should run recovery with isKeepFall both true and false, so that a fixed flag would show up. I would also check the return value of getBeattackBehavior for both sides and that the registered behaviors are still 300, 305, 350 and 355. An action such as 3 is worth including by name, because it is the case that catches an overeager offset.

@@ -10,6 +10,15 @@
 	
 	public class BeAttackInSkyStateController : BaseBeAttackStateController
 	{
+		// lying behaviors after the fall, by the side that was hit
+		private const int LIE_FRONT_BEHAVIOR = 300;
+		private const int LIE_BACK_BEHAVIOR = 350;
+		// the only fly action with its own lying behaviors, they sit at the same offset (305 and 355)
+		private const int OWN_LIE_FLY_ACTION = 5;
+		// recovery behaviors after lying, by the side that was hit
+		private const int RECOVER_FRONT_BEHAVIOR = 3025;
+		private const int RECOVER_BACK_BEHAVIOR = 3026;
+
 		private int m_flyActionID = -1;
 		protected bool m_isGrounded = false;
         
@@ -17,10 +26,10 @@
 			: base(1073741824u,
 			       200)
 		{
-			m_behaviors.Add(300);
-			m_behaviors.Add(305);
-			m_behaviors.Add(350);
-			m_behaviors.Add(355);
+			m_behaviors.Add(LIE_FRONT_BEHAVIOR);
+			m_behaviors.Add(LIE_FRONT_BEHAVIOR + OWN_LIE_FLY_ACTION);
+			m_behaviors.Add(LIE_BACK_BEHAVIOR);
+			m_behaviors.Add(LIE_BACK_BEHAVIOR + OWN_LIE_FLY_ACTION);
 		}
 		
 		/// <summary>
@@ -45,41 +54,14 @@
                 m_vSpeed = Vector3.zero;
                 dataMediator.updateVelocity(this, m_vSpeed, Vector3.zero, 0f, -1f);
 			    dataMediator.setSubState(512u);
-				if (isBackBeAttack())
-				{
-                    if (m_flyActionID == 5)
-                    {
-                        m_activityVisualController.doBehavior(355, this, false, 1, false, 0f, false, false);
-                    }
-                    else
-                    {
-					    m_activityVisualController.doBehavior(350, this, false, 1, false, 0f, false, false);
-                    }
-				}
-				else
-				{
-                    if (m_flyActionID == 5)
-                    {
-                        m_activityVisualController.doBehavior(305, this, false, 1, false, 0f, false, false);
-                    }
-                    else
-                    {
-					    m_activityVisualController.doBehavior(300, this, false, 1, false, 0f, false, false);
-                    }
-				}
+				doFallBehavior(getLieBehavior(), false);
 			}
 			else if (m_nfallState == 1)
 			{
 	            m_nfallState = 2;
-                ((PlayerDataMediator)m_activityDataMediator).updateVelocity(this, Vector3.zero, Vector3.zero, 0f, -1f);
-			    if (isBackBeAttack())
-			    {
-			        m_activityVisualController.doBehavior(3026, this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
-			    }
-			    else
-			    {
-			        m_activityVisualController.doBehavior(3025, this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
-			    }
+                PlayerDataMediator dataMediator = (PlayerDataMediator)m_activityDataMediator;
+                dataMediator.updateVelocity(this, Vector3.zero, Vector3.zero, 0f, -1f);
+				doFallBehavior(getRecoverBehavior(), dataMediator.isKeepFall());
 			}
 			else if (m_nfallState == 2)
 			{
@@ -88,6 +70,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lying behavior for the side that was hit. Only OWN_LIE_FLY_ACTION shifts it, every
+		/// other fly action uses the plain one.
+		/// </summary>
+		private int getLieBehavior()
+		{
+			int lieBehavior = isBackBeAttack() ? LIE_BACK_BEHAVIOR : LIE_FRONT_BEHAVIOR;
+			if (m_flyActionID == OWN_LIE_FLY_ACTION)
+			{
+				lieBehavior += OWN_LIE_FLY_ACTION;
+			}
+			return lieBehavior;
+		}
+
+		/// <summary>
+		/// The recovery behavior for the side that was hit, whatever the fly action was.
+		/// </summary>
+		private int getRecoverBehavior()
+		{
+			return isBackBeAttack() ? RECOVER_BACK_BEHAVIOR : RECOVER_FRONT_BEHAVIOR;
+		}
+
+		/// <summary>
+		/// Plays one stage of the fall. The stages differ only in the behavior and in keepFall.
+		/// </summary>
+		private void doFallBehavior(int behaviorID, bool keepFall)
+		{
+			m_activityVisualController.doBehavior(behaviorID, this, false, 1, keepFall, 0f, false, false);
+		}
+
         protected override bool activeImmediatelyInner(BaseParamsObject parames)
         {
 	        m_nfallState = 0;
@@ -107,13 +119,9 @@
 		/// </summary>
 		protected override int getBeattackBehavior(BeAttackParams parames)
         {
-            if (isBackBeAttack())
-            {
-				m_flyActionID = parames.beAttackFlyBackBehavior;
-                return 200 + parames.beAttackFlyBackBehavior;
-            }
-			m_flyActionID = parames.beAttackFlyBehavior;
-            return m_initBehavior + parames.beAttackFlyBehavior;
+            bool isBack = isBackBeAttack();
+            m_flyActionID = isBack ? parames.beAttackFlyBackBehavior : parames.beAttackFlyBehavior;
+            return (isBack ? 200 : m_initBehavior) + m_flyActionID;
         }
 	    
 		/// <summary>
